A fee schedule can only be applied forwards: given an amount and a unit count, it reports the fee. Budget-driven allocation needs the opposite questions. How much can be spent before the fee so that amount plus fee stays within a total? How many whole units at a given price, fee included, fit under a limit? Today each caller reconstructs this arithmetic and searches for a count that fits. The schedule should answer these questions itself, consistently with its own fee formula. Unusable input should give zero, as it does elsewhere in the schedule.

The schedule holds two non-negative numbers. Percent applies to the led amount and is divided by 100. Fixed is multiplied by the acc amount, which callers use as a unit count. CalculateFee returns ledAmount * Percent / 100 + accAmount * Fixed. That is the only computation the type offers, and it only runs forwards from an amount to a fee.

The allocation code works the other way. It divides a limit by unitPrice plus fee.CalculateFee(unitPrice, 1d), clamps the result, and then counts downwards until a count fits. Every place that needs "what fits in this budget" probably repeats some version of that. The arithmetic belongs to the fee formula, so the schedule is the natural place to answer it once. If it lives here, it cannot drift from how CalculateFee charges.

I want three small members next to CalculateFee.

TotalWithFee returns the amount plus its fee, which is the quantity every budget check compares against.

AmountBeforeFee inverts that for a known unit count. It solves led + led * Percent / 100 + acc * Fixed = total for led, which gives (total − acc * Fixed) / (1 + Percent / 100). The constructor guarantees Percent is zero or positive, so the divisor is at least 1 and can never be zero.

UnitsWithin returns the largest whole count at a given unit price whose price plus fee stays within a limit. Each unit costs unitPrice * (1 + Percent / 100) + Fixed, so the first estimate is the floor of limit over that.

I considered folding the inverse into CalculateFee through an extra flag. I decided against it. The existing calls pass two doubles and rely on getting the fee back, and a mode switch would make every call site harder to read. Separate methods keep CalculateFee exactly as it is.

I also considered returning UnitsWithin's count with the same "at least 1" clamp the allocation loop uses. That clamp is a policy of that loop. A schedule that reports one unit fitting when none does would be wrong, so this method reports 0 when nothing fits.

The edge cases follow the rule in the file's header comment that unusable input yields zero. In AmountBeforeFee, a total already used up by the fixed part gives a non-positive net, and that becomes 0. NaN in either argument makes the comparison net > 0 false, so NaN also gives 0. This mirrors how the constructor treats NaN.

In UnitsWithin, a per-unit cost or limit that is not greater than zero returns 0. That covers NaN too, through the negated comparisons. It also covers a Zero schedule with a zero price. There the answer would otherwise be unbounded, and 0 is the conservative result.

An infinite limit divided by a finite cost gives an infinite count. That count is at least int.MaxValue, so the method returns int.MaxValue rather than casting an out-of-range double. An infinite price makes the division 0, so the count is 0.

The floor estimate comes from one division. The check I actually care about is TotalWithFee(count * unitPrice, count) ≤ limit, which sums the terms differently. The two can round apart at the last bit. So after the estimate I step down while the summed total exceeds the limit. In practice this runs zero or one time. I do not also step upwards. An estimate that lands one short because of rounding is the safe side of the error for a budget.

A worked example uses a schedule parsed from "2.5|10", which gives Percent 2.5 and Fixed 10.

Today the only thing available is CalculateFee(200, 1), which returns 5 + 10 = 15. The caller must add the 200 and do any inversion itself.

With the new members, TotalWithFee(200, 1) is 215. AmountBeforeFee(215, 1) is (215 − 10) / 1.025 = 200, recovering the original amount. UnitsWithin(200, 1000) computes a per-unit cost of 215, and the floor of 1000 / 215 is 4. The check 800 + 20 + 40 = 860 ≤ 1000 holds, so the result is 4.

For FeeSchedule.Zero, AmountBeforeFee(215, 1) is simply 215. UnitsWithin(200, 1000) is 5, because 5 × 200 = 1000 exactly fits.

Nothing existing changes. The constructor, Create, Parse and Format, CalculateFee and Describe are all untouched, so the stored text and every current caller behave as before. The header comment lists what the type does, so it needs a sentence for the new budget-side members.

Tests should pin down a few things:
- AmountBeforeFee(TotalWithFee(x, n), n) returns x for a non-zero schedule.
- UnitsWithin returns 0 for a limit below one unit's cost.
- UnitsWithin is exact at a boundary where the limit equals the total for some count.
- NaN and non-positive inputs give 0.
- An infinite limit gives int.MaxValue.

@@ -1,7 +1,9 @@
 /*
  * Holds a fee made of a percentage and a fixed part, both kept non-negative. Create builds a fee
  * from a text cell and two amount strings. Format and Parse turn it into one stored string and
- * back. CalculateFee applies it to amounts, and Describe renders it for display. Zero is the
+ * back. CalculateFee applies it to amounts, and Describe renders it for display. TotalWithFee,
+ * AmountBeforeFee and UnitsWithin answer the same formula from the budget side: the total with
+ * fee, the amount that fits under a total, and the whole units that fit under a limit. Zero is the
  * result for every empty or unusable input.
  */
 using System;
@@ -72,6 +74,37 @@
         public double CalculateFee(double ledAmount, double accAmount)
             => ledAmount * this.Percent / 100 + accAmount * this.Fixed;
 
+        public double TotalWithFee(double ledAmount, double accAmount)
+            => ledAmount + CalculateFee(ledAmount, accAmount);
+
+        public double AmountBeforeFee(double total, double accAmount)
+        {
+            // Solves led + led * Percent / 100 + acc * Fixed = total for led. Percent is never
+            // negative, so the divisor is at least 1. A total the fixed part already uses up, and
+            // NaN anywhere, give 0: with Percent 2.5 and Fixed 10, a total of 215 for one unit
+            // gives 200.
+            var net = (total - accAmount * this.Fixed) / (1 + this.Percent / 100);
+            return net > 0 ? net : 0;
+        }
+
+        public int UnitsWithin(double unitPrice, double limit)
+        {
+            // The largest count whose price plus fee stays within limit. Each unit costs its price
+            // grown by Percent, plus Fixed; a cost or limit that is not positive gives 0.
+            var perUnit = unitPrice * (1 + this.Percent / 100) + this.Fixed;
+            if (!(perUnit > 0) || !(limit > 0))
+                return 0;
+
+            var count = Math.Floor(limit / perUnit);
+            if (count >= int.MaxValue)
+                return int.MaxValue;
+
+            // The division and the summed fee can round apart, so step down until the total fits.
+            while (count > 0 && TotalWithFee(count * unitPrice, count) > limit)
+                count--;
+            return (int)count;
+        }
+
         public string Describe => IsPositive ? string.Join(Resources.Messages.iS(), new[] { Percent > 0 ? Percent.ToString(Resources.Messages.OM(), CultureInfo.InvariantCulture) + Resources.Messages.Om() : null, Fixed > 0 ? Fixed.ToString(Resources.Messages.OM(), CultureInfo.InvariantCulture) + Resources.Messages.ON() : null }.Where(aa => aa != null)) : Resources.Messages.s();
 
         public static readonly FeeSchedule Zero = new FeeSchedule(0, 0);
